The increment and decrement nodes do not say whether the operator was written before or after the variable. Code that walks the tree cannot ask a node if it stands for ++a or a++, although the two give different values inside a larger expression. The constructor descriptions make it worse, because they label the prefix form as "post" and the postfix form as "pre". Both node types should report which form they represent, and their documentation should name the forms correctly. Existing ways of building these nodes must keep working unchanged.

TIpIncrementTreeNode and TIpDecrementTreeNode each have two constructors, and the order of the parameters is the only thing that separates the two written forms. One takes LeftToken and then RightVariableNode, the other takes LeftVariableNode and then RightToken. Both hand the operator token to the base class and store the variable in _VariableNode. After that, which constructor ran is forgotten. The object knows its variable and its operator token, but not on which side of the variable that operator stood.

That matters as soon as the expression is used for its value. With a holding 5, ++a yields 6 and a++ yields 5, while a ends at 6 in both cases. Anything that evaluates the tree or renders it as C# needs the distinction. I have not checked how such code copes today; it probably either compares positions or treats both forms alike. In either case the node is the right place to answer, because its constructor is told the order outright.

The summaries are also the wrong way round. The constructor with LeftToken is described as "Post increment: some_variable++", yet its parameter names and the comment in its body both say that the operator precedes the variable. The other one is described as pre increment although its operator follows. The decrement class repeats the same swap. If I added a flag and left those summaries alone, the flag would contradict the text directly above the constructor that sets it, so the wording has to be put right together with it.

I will give each class a read-only IsPrefix property over a private _IsPrefix field. The constructor that takes LeftToken sets it to true and the one that takes RightToken sets it to false. I write the false assignment out even though it is the default for a bool, so that the two constructors read as a pair. There is no setter, because the form is settled when the node is built and nothing should turn a prefix node into a postfix one later.

The obvious alternative is to derive the answer by comparing the start of the operator with the start of the variable. For ++a with the operator at 0 and the variable at 2 this works, and for a++ with the variable at 0 and the operator at 1 it works as well. But positions are there for marking text in the editor, and the parser does call SetPos on nodes after they are built, so a position is not guaranteed to stay tied to the token. A fact recorded at construction does not depend on that. A common base class for the two nodes would save a few repeated lines, but it would change the type hierarchy for the sake of one bool.

Take ++a and a++ as inputs. Under the present lines the first goes through the LeftToken constructor and the second through the RightToken constructor, and both end up as a node holding a and an operator token, with no member that tells them apart. Under the new lines the first reports IsPrefix as true and the second as false. The pair --a and a-- behaves the same way in the decrement class.

For callers this is purely an addition. The constructor signatures, the token given to the base class and the stored variable all stay as they are, so the parser needs no change. The property is only as reliable as the choice of constructor, though: a caller who trusted the swapped summaries and picked the wrong overload would now get the wrong answer. The parameter types make that unlikely, since the order of token and variable has to match, but the place where the parser builds these nodes still has to be checked once.

A test should build all four variants directly, two per class, and pin IsPrefix for each, along with the variable node that was passed in. It is also worth calling SetPos on a prefix node with a position behind its variable and asserting that IsPrefix remains true, since independence from positions is the reason for storing the form. Parsing ++a and a++ from text would then cover the link to the parser.

@@ -751,6 +751,7 @@
 	/// </summary>
 	public class TIpIncrementTreeNode : TIpTreeNode
     {
+        private bool _IsPrefix;
         private TIpVarTreeNode _VariableNode;
 		
 		/// <summary>
@@ -770,25 +771,36 @@
         }
 
 		/// <summary>
-		/// Post increment: some_variable++
+		/// States if the operator stands before the variable:
+		/// true for ++some_variable, false for some_variable++.
+		/// </summary>
+		public bool IsPrefix
+        {
+            get { return this._IsPrefix; }
+        }
+
+		/// <summary>
+		/// Pre increment: ++some_variable.
 		/// </summary>
 		/// <param name="SourcePath"></param>
-		/// <param name="LeftToken"></param>
+		/// <param name="LeftToken">Operator token before the variable.</param>
 		/// <param name="RightVariableNode"></param>
 		public TIpIncrementTreeNode(string SourcePath, TToken LeftToken, TIpVarTreeNode RightVariableNode) : base(SourcePath, LeftToken)
         {
+            this._IsPrefix = true;
             // The node's position comes from the operator token that precedes the variable.
             this._VariableNode = RightVariableNode;
         }
 		
 		/// <summary>
-		/// Pre increment: ++some_variable.
+		/// Post increment: some_variable++
 		/// </summary>
 		/// <param name="SourcePath"></param>
 		/// <param name="LeftVariableNode"></param>
-		/// <param name="RightToken"></param>
+		/// <param name="RightToken">Operator token after the variable.</param>
 		public TIpIncrementTreeNode(string SourcePath, TIpVarTreeNode LeftVariableNode, TToken RightToken) : base(SourcePath, RightToken)
         {
+            this._IsPrefix = false;
             // The node's position comes from the operator token that follows the variable.
             this._VariableNode = LeftVariableNode;
         }
@@ -799,6 +811,7 @@
 	/// </summary>
 	public class TIpDecrementTreeNode : TIpTreeNode
     {
+        private bool _IsPrefix;
         private TIpVarTreeNode _VariableNode;
 		
 		/// <summary>
@@ -818,25 +831,36 @@
         }
 
 		/// <summary>
-		/// Post decrement: some_variable--
+		/// States if the operator stands before the variable:
+		/// true for --some_variable, false for some_variable--.
+		/// </summary>
+		public bool IsPrefix
+        {
+            get { return this._IsPrefix; }
+        }
+
+		/// <summary>
+		/// Pre decrement: --some_variable.
 		/// </summary>
 		/// <param name="SourcePath"></param>
-		/// <param name="LeftToken"></param>
+		/// <param name="LeftToken">Operator token before the variable.</param>
 		/// <param name="RightVariableNode"></param>
 		public TIpDecrementTreeNode(string SourcePath, TToken LeftToken, TIpVarTreeNode RightVariableNode) : base(SourcePath, LeftToken)
         {
+            this._IsPrefix = true;
             // The node's position comes from the operator token that precedes the variable.
             this._VariableNode = RightVariableNode;
         }
 
 		/// <summary>
-		/// Pre decrement: --some_variable.
+		/// Post decrement: some_variable--
 		/// </summary>
 		/// <param name="SourcePath"></param>
 		/// <param name="LeftVariableNode"></param>
-		/// <param name="RightToken"></param>
+		/// <param name="RightToken">Operator token after the variable.</param>
 		public TIpDecrementTreeNode(string SourcePath, TIpVarTreeNode LeftVariableNode, TToken RightToken) : base(SourcePath, RightToken)
         {
+            this._IsPrefix = false;
             // The node's position comes from the operator token that follows the variable.
             this._VariableNode = LeftVariableNode;
         }
